When a task's latest recorded run has no folder stored, looking up that run's folder gives the top folder that holds every task's history, as if it were the run's own. It should come back empty, as for a task with no run, so nobody is pointed at other tasks' files.

LatestRunFolder picks the newest history row for the task name and joins its InstanceFolderPath value under TaskHistoryFolderPath. The only case it treats as "nothing to show" is a null row. If the row exists but its folder cell is DBNull or an empty string, ToString gives "", and Path.Combine with an empty second part simply returns the first part. The result is the history root, which looks like a valid path but belongs to no single run.

Suppose the root is C:\History. A latest row holding Backup_07 gives C:\History\Backup_07 now and will afterwards. A latest row holding DBNull gives C:\History now, and will give an empty string. A cell of only spaces gives the root followed by those spaces, which is no more useful, so I trim before testing and treat it the same way. The trim serves only the test: a real folder value still reaches Path.Combine exactly as stored, and a rooted one still comes back unchanged.

I considered adding the blank check to the Where clause, so that the search would fall back to the newest run that does have a folder. That would be wrong in a quieter way: the method promises the latest run, and an older run's folder would be passed off as it. Returning an empty string keeps that promise and reuses the answer already given for a task with no run. The home page calls this method with the selected job's name and can already receive that empty value, so no new kind of result reaches it; how it reacts to one still has to be checked.

The summary says the result is empty while the task has no run, which would become incomplete, so it has to mention the missing folder too. A test should pin down four cases: no row for the task, a latest row with a normal folder, a latest row with DBNull or blank text, and a blank latest row with an older row that has a folder. The last must give an empty string, not the older folder.

@@ -134,7 +134,8 @@
 
         /// <summary>
         /// The folder of a task's latest run in the task history, as the job list names a run's
-        /// folder; empty while the task has no run.
+        /// folder; empty while the task has no run, and also when the latest run has no folder
+        /// recorded. An older run's folder is never given in its place.
         /// </summary>
         internal static string LatestRunFolder(string taskName)
         {
@@ -146,9 +147,20 @@
                 .Where(row => row[constants.TaskName].ToString() == taskName)
                 .OrderByDescending(row => row[constants.ExecutedOn] as System.DateTime?)
                 .FirstOrDefault();
+            if (run == null)
+            {
+                return "";
+            }
+            // Combining with a blank folder would give TaskHistoryFolderPath itself, which holds
+            // the runs of every task.
+            string folder = run[constants.InstanceFolderPath].ToString();
+            if (folder.Trim().Length == 0)
+            {
+                return "";
+            }
             // Path.Combine joins the row's folder under TaskHistoryFolderPath; if the stored
             // folder is a rooted path, Combine returns it unchanged.
-            return run == null ? "" : Path.Combine(Pelvera.DMS.TaskManager.TaskHistoryFolderPath, run[constants.InstanceFolderPath].ToString());
+            return Path.Combine(Pelvera.DMS.TaskManager.TaskHistoryFolderPath, folder);
         }
 
         bool ITaskHistory.Unread
